On the avatar screen a player cannot give an avatar a nickname: the code for typing, saving and showing one exists, but tapping the speech bubble does nothing. Tapping it should start editing the selected avatar's nickname, beginning from the current nickname or blank if there is none. Tapping elsewhere, selecting another avatar or pressing the forward button should keep what was typed, always for the avatar being edited. Clearing the text should bring back the avatar's normal name. Semicolons, line breaks and surrounding spaces should be dropped so that one nickname never spills onto another avatar. Already saved nicknames must still load.

The nickname support on this screen is half a feature. `ShowSunInputText` builds an input field over the speech bubble, and `Update` knows how to save what was typed and destroy the field. But the tap branch in `Update` acts only when `sunInputText` is already non-null, and `ShowSunInputText` has no access modifier, so it is private to the class. The natural place to open the field is that same tap branch, and it never does so. A tap on the bubble is recognised by name only in order to be ignored.

So the first need is simple: a tap whose hit transform is named "AnswerBubble" should open the field when none is open. The raycast already runs on every press and the name comparison already exists, so the bubble probably has a collider for it to hit. I reuse that test rather than attach a separate click handler to the bubble, because one place then decides both what opens the field and what closes it.

Once the field is reachable, the weaknesses in the saving code start to matter, and making the bubble tappable without fixing them would ship bugs. The first is which avatar receives the nickname. The present code writes to `itemInxLast`, the last index the wheel reported, at the moment the field closes. If the wheel is still settling after a flick when the player taps the bubble, that index can move from 1 to 2 while the player types, and the text meant for avatar 1 is stored under 2.

I fix that by remembering the index at the moment editing starts, in `nickEditIdx`, and saving to that. The selection callback also has to cooperate: when it reports a different avatar while the field is open, it finishes the edit first and then shows the new avatar's name. When it reports the same avatar again, it leaves the bubble text alone, because redrawing it would put the old name underneath the text being typed.

The second weakness is the stored form. Nicknames are joined with semicolons under the "AvatarNicks" key and split on semicolons again at load, with position acting as the key, yet nothing stops a player from typing a semicolon. Take three avatars and the nickname "A;B" for index 0. The present save loop produces "A;B;;;", and the next load splits that into "A" at 0 and "B" at 1. Avatar 1 acquires a name nobody gave it, and avatar 0 loses half of its own.

With the new lines the same input goes through `NormalizeNick`, which gives "AB". The saved string is "AB;;;" and it loads back as index 0 only. I considered escaping the separator or moving to another format such as JSON, but players may already have strings saved in the current form, and dropping one punctuation character from a twelve-character nickname is a small price for leaving the stored layout alone. Line breaks go too, since a nickname is a single line, and surrounding spaces are trimmed.

The third gap is that a nickname cannot be undone. Empty input today skips the whole saving block, so clearing the field and tapping away leaves the old nickname in the dictionary and in PlayerPrefs. Once players can edit nicknames, they will expect an emptied field to mean "no nickname". So an empty result takes the entry out of `avatarNicksList`, and the bubble falls back to the localized name. If index 1 holds "Bob" among three avatars, the stored string goes from ";Bob;;" to ";;;", which loads as no nicknames at all.

That meaning of empty also settles what the field should start with. The present code prefills it with whatever the bubble shows, which for an unnamed avatar is the localized default name. Opening and closing the field without typing would then store that default as a nickname, and it would stay fixed in that language if the player later switched. I prefill with the nickname alone, so an unnamed avatar starts blank and the existing "Type nick" dummy text can serve as the prompt. Closing it untouched then changes nothing.

The field sits on top of the bubble's own text and uses its font size, so the name has to go blank during editing or the two will overlap. I read the font size and container size first and only then blank the bubble, so the field is still laid out from the name as it was shown. The code already passes text to `BubbleAllUpdate` this way. An empty title should be acceptable there, but that is worth checking on screen, along with whether the bubble keeps its shape.

The forward button is another exit. `OnClickOkBtn` saves the avatar and destroys the scene object without looking at the field. A press on the button may well be caught by the tap branch first, but I do not want a typed nickname to depend on which handler runs earlier. Calling `CommitNickEdit` at the top of the handler is harmless when nothing is open, because it returns immediately, and it guarantees the text is kept otherwise.

As for shape, the save now has three triggers: a tap outside, a change of selection and the forward button. Leaving the logic inline in `Update` would mean copying it twice. I gather loading, saving, normalizing and display into small methods, so that `Update` only passes on the name of what was hit. `GetAvatarTitle` holds the rule that a nickname wins over the localized name, which the selection callback and the closing path both need.

Some edges are worth stating. `CommitNickEdit` clears `sunInputText` and `nickEditIdx` before it touches the bubble, so nothing it calls can find a half-closed edit. It writes PlayerPrefs only when the nickname really differs. `ShowSunInputText` declines to open a second field, and also declines when the selected index has no entry in `answers`, since there would be no default name to return to. Inserting an empty entry is never possible, so the dictionary holds only real nicknames plus whatever loading brings in, and loading skips empty segments as it does now.

For callers little changes. `CyvibexController` fills `avatarList` and takes its first entry as the default avatar, and `Main` calls `InitScene` through `Instance`; none of them passes through the nickname path. `avatarNicksList` stays public, static and keyed by index. If other code reads it, that code probably copes with a missing key already, because avatars without a nickname have none today. Existing saved strings keep loading, since the key, the separator and the trailing separator all stay as they are.

A play-mode test should pin down a few behaviours. Tapping the bubble on avatar 1, typing "Bob" and tapping elsewhere should store ";Bob;;" with three avatars and show "Bob". Changing the selection to 2 in the middle of an edit should still store it under 1 and show avatar 2's name. Typing "A;B" for avatar 0 should survive a reload as "AB" and leave avatar 1 unnamed. Emptying a nickname should bring back the localized name, and opening and closing the field on an unnamed avatar should store nothing. Pressing the forward button with the field open should keep the text.

@@ -3,8 +3,10 @@
  * sprite on a 3D selection wheel, and the chosen one is confirmed with a forward button. The
  * wheel's selection callback updates a speech bubble and the global avatar string. A per-avatar
  * nickname, keyed by wheel index, is kept in a static dictionary and persisted to PlayerPrefs as
- * one semicolon-joined string. InitAvartarsList must fill the static list before InitScene builds
- * the wheel, or the scene quits.
+ * one semicolon-joined string. Tapping the speech bubble edits the nickname of the selected
+ * avatar; tapping elsewhere, selecting another avatar or confirming keeps what was typed.
+ * InitAvartarsList must fill the static list before InitScene builds the wheel, or the scene
+ * quits.
  */
 using Cyvibex.Common;
 using Cyvibex.Controllers;
@@ -24,6 +26,20 @@
 	public class AvatarsScene : TaskScript
 	{
 		/// <summary>
+		/// PlayerPrefs key of the joined nicknames.
+		/// </summary>
+		private const string	NicksPrefsKey			= "AvatarNicks";
+		/// <summary>
+		/// Ends every entry of the saved string, so it can never be part of a nickname.
+		/// </summary>
+		private const char		NickSeparator			= ';';
+		private const int		NickLengthMax			= 12;
+		/// <summary>
+		/// Value of nickEditIdx while no nickname is being edited.
+		/// </summary>
+		private const int		NoNickEdit				= -1;
+
+		/// <summary>
 		/// Shared by every instance; an entry's position is the avatar's item id on the wheel and
 		/// the key for its nickname.
 		/// </summary>
@@ -46,10 +62,15 @@
 		private SunSprite[] 	sunItems;
 		private WheelAiming 	avatarsWheel;
 		/// <summary>
-		/// Last wheel index reported by the selection callback; also decides which avatar a
-		/// committed nickname is saved for.
+		/// Last wheel index reported by the selection callback; a nickname edit starts on this
+		/// avatar.
 		/// </summary>
 		private int				itemInxLast				= 0;
+		/// <summary>
+		/// Avatar whose nickname is being edited. Fixed when the input field opens, so the text is
+		/// saved for that avatar even if the wheel moves on in the meantime.
+		/// </summary>
+		private int				nickEditIdx				= NoNickEdit;
 		private Vector2			answerBubbleAreaSize;
 		private GameObject		answerBubble;
 		private Vector2			workAreaSize;
@@ -198,23 +219,165 @@
 			BackController.isBackPrevent = false;
 		}
 
+		/// <summary>
+		/// Opens the nickname input field over the bubble for the currently selected avatar.
+		/// </summary>
 		void ShowSunInputText()
 		{
+			// One field at a time, and only for an avatar that has a default name to fall back to.
+			if (sunInputText != null || itemInxLast >= answers.Count)
+			{
+				return;
+			}
+
+			nickEditIdx = itemInxLast;
+
 			var textCtrl = answerBubble.GetComponentInChildren<BubbleUI_Script>();
 			float fontSize = textCtrl.GetFontSize();
 			Vector2 textContainerSize = textCtrl.TitleTextMesh.TextContainerSize;
 			Vector3 localPos = new Vector3 (0, textContainerSize.y * 0.5f, -CyvibexController.padding * 0.2f);
+			// The name is hidden while editing, otherwise it would show through the typed text. The
+			// font and container sizes are read above, while the name is still in place.
+			textCtrl.BubbleAllUpdate(string.Empty, string.Empty, answerBubbleAreaSize);
+
 			// Pinned to the upper centre of the bubble's text container, at half its height, and
-			// uses the bubble's font size so the typed text lines up with the shown name.
+			// uses the bubble's font size so the typed text sits where the name was shown.
 			sunInputText = SunInputText.CreateNewObj ("SunInputText", textCtrl.transform, textContainerSize, localPos, TextAnchor.UpperCenter, false, fontSize, SunInputText.Flag.None);
 			sunInputText.SetColorScheme(CyvibexController.defaultBlackColor, Color.cyan, Color.gray);
-			sunInputText.Text = textCtrl.GetTitleText;
+			// Starts from the nickname only; with the localized name here, closing the field
+			// untouched would save that name as a nickname.
+			sunInputText.Text = GetNick(nickEditIdx);
 			sunInputText.DummyText = Localization.Translate("Type nick");
-			// Nicknames are capped at 12 characters.
-			sunInputText.CharCountMax = 12;
+			sunInputText.CharCountMax = NickLengthMax;
 			sunInputText.SetCursorIdlePos (Vector3.zero);
 			sunInputText.InitCursor ();
 			sunInputText.ShowKeybord ();
+		}
+
+		/// <summary>
+		/// Opens the nickname field on a tap on the bubble and closes it on a tap anywhere else.
+		/// </summary>
+		private void HandleNickTap(string hitTransformName)
+		{
+			bool isNickArea = hitTransformName == "AnswerBubble" || hitTransformName == "SunInputText";
+
+			if (!isNickArea)
+			{
+				CommitNickEdit();
+			}
+			else if (sunInputText == null)
+			{
+				ShowSunInputText();
+			}
+		}
+
+		/// <summary>
+		/// Closes the nickname field, if it is open, and keeps its text for the avatar the edit was
+		/// started on. Empty text takes the nickname away.
+		/// </summary>
+		private void CommitNickEdit()
+		{
+			if (sunInputText == null)
+			{
+				return;
+			}
+
+			string nick		= NormalizeNick(sunInputText.Text);
+			int editedIdx	= nickEditIdx;
+
+			Destroy(sunInputText.gameObject);
+			sunInputText	= null;
+			nickEditIdx		= NoNickEdit;
+
+			if (nick != GetNick(editedIdx))
+			{
+				if (string.IsNullOrEmpty(nick))
+				{
+					avatarNicksList.Remove(editedIdx);
+				}
+				else
+				{
+					avatarNicksList[editedIdx] = nick;
+				}
+				SaveNicks();
+			}
+
+			// The name was hidden for the edit, so it is restored even when nothing changed.
+			RefreshAnswerBubble(itemInxLast);
+		}
+
+		/// <summary>
+		/// Drops what a nickname cannot hold: the separator of the saved string, line breaks and
+		/// surrounding spaces.
+		/// </summary>
+		private static string NormalizeNick(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			return text
+				.Replace(NickSeparator.ToString(), string.Empty)
+				.Replace("\r", string.Empty)
+				.Replace("\n", string.Empty)
+				.Trim();
+		}
+
+		/// <summary>
+		/// Nickname of the avatar, or an empty string when it has none.
+		/// </summary>
+		private static string GetNick(int itemInx)
+		{
+			string nick;
+			if (avatarNicksList.TryGetValue(itemInx, out nick) && !string.IsNullOrEmpty(nick))
+			{
+				return nick;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Name to show for the avatar; a nickname takes priority over the localized name.
+		/// </summary>
+		private string GetAvatarTitle(int itemInx)
+		{
+			string nick = GetNick(itemInx);
+			return !string.IsNullOrEmpty(nick) ? nick : Localization.Translate(answers[itemInx].imageTexts[0]);
+		}
+
+		private void RefreshAnswerBubble(int itemInx)
+		{
+			var textCtrl = answerBubble.GetComponentInChildren<BubbleUI_Script>();
+			textCtrl.BubbleAllUpdate(GetAvatarTitle(itemInx), string.Empty, answerBubbleAreaSize);
+		}
+
+		private static void LoadNicks()
+		{
+			// Empty segments are skipped, so each nickname keeps the key of its position; ";Bob;;"
+			// yields only key 1 = "Bob".
+			string[] txtNicks = PlayerPrefs.GetString(NicksPrefsKey, string.Empty).Split(NickSeparator);
+			avatarNicksList.Clear();
+			for (int i = 0; i < txtNicks.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(txtNicks[i]))
+				{
+					avatarNicksList.Add(i, txtNicks[i]);
+				}
+			}
+		}
+
+		private static void SaveNicks()
+		{
+			string txtNicks = string.Empty;
+			// Writes one entry per avatar, with empty text for those with no nickname, so positions
+			// match indices on reload; three avatars with only index 1 named give ";Bob;;".
+			for (int i = 0; i < avatarList.Count; i++)
+			{
+				txtNicks = txtNicks + GetNick(i) + NickSeparator;
+			}
+			PlayerPrefs.SetString(NicksPrefsKey, txtNicks);
 		}
 
 		public static void InitAvartarsList()
@@ -288,13 +451,8 @@
 			avatarsWheel.transform.localPosition = new Vector3(0, -CyvibexController.padding * 20, -CyvibexController.ScreenWidth*0.45f);
 			avatarsWheel.SubscribeOnSelectItem(SetSelectionEffect);
 
-			// Empty segments are skipped, so each nickname keeps the key of its position; ";Bob;;"
-			// yields only key 1 = "Bob".
-			string[] txtNicks					= PlayerPrefs.GetString("AvatarNicks", string.Empty).Split(';');
-			avatarNicksList.Clear();
-			for(int i = 0; i < txtNicks.Length; i++)
-				if(!string.IsNullOrEmpty(txtNicks[i]))
-					avatarNicksList.Add(i, txtNicks[i]);
+			// Must precede the first selection below, which may already show a nickname.
+			LoadNicks();
 			
 			// IndexOf returns -1 when the saved avatar string is not in the list.
 			avatarsWheel.SetToItemIdx(avatarList.IndexOf(CyvibexController.avatarStr));
@@ -308,10 +466,18 @@
 
 		private void SetSelectionEffect(int itemInx)
 		{
-			var textCtrl = answerBubble.GetComponentInChildren<BubbleUI_Script>();
-			// A saved nickname takes priority over the localized avatar name.
-			var item = avatarNicksList.ContainsKey(itemInx) && !string.IsNullOrEmpty(avatarNicksList[itemInx]) ? avatarNicksList[itemInx] : Localization.Translate(answers[itemInx].imageTexts[0]);
-			textCtrl.BubbleAllUpdate(item, string.Empty, answerBubbleAreaSize);
+			// Moving on to another avatar finishes the edit of the previous one.
+			if (itemInx != nickEditIdx)
+			{
+				CommitNickEdit();
+			}
+
+			// Still open means the edited avatar was reported again; its name stays hidden under
+			// the input field.
+			if (sunInputText == null)
+			{
+				RefreshAnswerBubble(itemInx);
+			}
 
 			// The swipe sound plays only when the index changes, not when the same item is
 			// reported again.
@@ -345,41 +511,7 @@
 			RaycastHit hit;
 			if(InputS.GetMouseButtonDown(0) && Physics.Raycast(MainCamera.ScreenPointToRay(posMouse), out hit, CyvibexController.RayDistance))
 			{
-				Transform hitTransform 		= hit.collider.transform;
-				string hitTransformName 	= hitTransform.name;
-				// Any tap that hits something other than the bubble or the input field commits the
-				// input and closes it.
-				if (sunInputText != null && hitTransformName != "AnswerBubble" && hitTransformName != "SunInputText")
-				{
-					// Empty input leaves any earlier nickname for that avatar unchanged.
-					if(!string.IsNullOrEmpty(sunInputText.Text))
-					{
-						if (!avatarNicksList.ContainsKey(itemInxLast))
-						{
-							avatarNicksList.Add(itemInxLast, sunInputText.Text);
-						}
-						else
-						{
-							avatarNicksList[itemInxLast] = sunInputText.Text;
-						}
-
-						var textCtrl = answerBubble.GetComponentInChildren<BubbleUI_Script>();
-						textCtrl.BubbleAllUpdate(avatarNicksList[itemInxLast], string.Empty, answerBubbleAreaSize);
-
-						string txtNicks = string.Empty;
-						// Writes one entry per avatar, with empty text for those with no nickname,
-						// so positions match indices on reload; three avatars with only index 1
-						// named give ";Bob;;".
-						for(int i = 0; i < avatarList.Count; i++)
-						{
-							txtNicks = txtNicks + (avatarNicksList.ContainsKey(i) ? avatarNicksList[i] : string.Empty) + ";";
-						}
-						PlayerPrefs.SetString("AvatarNicks", txtNicks);
-					}
-
-					Destroy(sunInputText.gameObject);
-					sunInputText		= null;
-				}
+				HandleNickTap(hit.collider.transform.name);
 			}
 			#endregion problem
 
@@ -410,6 +542,9 @@
 		/// </summary>
 		private void OnClickOkBtn(int idx)
 		{
+			// A nickname still being typed is kept before the scene goes away.
+			CommitNickEdit();
+
 			Settings.Avatar = CyvibexController.avatarStr;
 			Main.UpdateUserProps(true);
 			string eventName = "WizardAvatar";
